Playback that ends at a chosen end time stops abruptly: the music runs at full level up to the last buffer and then goes silent, which sounds like a fault when the cut falls mid-phrase. The player should offer an optional fade-out, given in seconds, that brings the sound down to silence by the end time, or by the end of the file when that comes first or no end time is given. Looped playback should not fade. It is off by default, so existing callers hear what they hear today.

The stream the output device pulls from is `EndPointProvider`, and its `Read` knows only two states. While `source.CurrentTime` is below `end` it hands over a full `source.Read`, and once the time reaches `end` it returns 0. Nothing lies between full level and nothing, so the sound is cut off wherever the end time happens to fall.

That matters because choosing a part of a piece of music is an ordinary use of this player. Callers pass an end time to `InitialPlay`, then position the player at a start time and play. An end time picked on a slider rarely falls on a quiet moment, so a hard stop is the likely result rather than a rare one.

An example shows it. Take a 44100 Hz stereo file, an end time of 12.5 seconds and reads of 13230 samples, which is 6615 frames or 0.15 seconds. A read that starts at 12.45 passes the check, because 12.45 is below 12.5, and delivers everything up to 12.6 at full level. The next read starts at 12.6 and returns 0. The listener gets full volume slightly past the chosen end and then silence.

The natural home for a fade is the same `Read`, because it already knows the position and the end. The alternative is for a caller to run a timer and lower the volume in steps. That would be coarse, it would drift from the audio position because the output buffers ahead, and it would overwrite the volume the user has chosen. Scaling samples after `source.Read` leaves the reader's own volume alone, and the two multiply.

I derive the gain from the position and not from a counter that starts when the fade begins. For each frame I work out how many seconds are left before the stop time and divide that by the fade length, with zero as the floor. A pause then needs no special care, and moving back out of the fade restores full level by itself, because there is no stored fade state to reset.

With a fade of 2 seconds and the same 12.5 end, a read starting at 11.4 has 1.1 seconds left, so its first frame is scaled by 0.55 and the gain falls to about 0.475 by the end of that buffer. The read starting at 12.45 begins at 0.025 and reaches zero after 0.05 seconds, or 2205 frames. The other 4410 frames of that buffer are silent. The read at 12.6 still returns 0, so playback ends at the same point as before.

That last buffer is why I leave the existing cut alone. It still falls on a buffer boundary and still runs a little past the end time, but with a fade the overrun is silence. Trimming the final read to the exact frame would be a separate change, and it would alter when playback ends for callers that never ask for a fade.

The stop time has to cover files played to their natural end as well. When no end time is set, `end` is `TimeSpan.MaxValue`, so I take the smaller of `end` and `source.TotalTime`. A 180 second file with a 2 second fade is then at half level at 179 seconds. The same rule handles an end time beyond the file's length. For compressed formats the total time may be an estimate, so the fade can finish slightly early or be clipped slightly at the very end. I accept that.

Looping needs a decision. A fade marks the end of playback, and a loop has no end. Background music that dips to silence on every round would be worse than the present jump. So the fade applies only when `PlayMedia` is called with `repeat` false. If a caller switches a running loop to a single play by calling `PlayMedia(false)`, the current round then fades as it finishes.

This settles where the setting is handed over. `InitialPlay` does not know whether playback will repeat, but `PlayMedia` does. The player therefore keeps a reference to its provider, and `PlayMedia` passes it either zero or the configured length before starting the output. A new public property on the player holds the seconds as a double, like the other time values, and defaults to 0. The value survives loading another file, and a change takes effect at the next `PlayMedia`.

The reference has to follow the output's lifetime. I assign it only after `Init` succeeds, so a device that fails to open leaves it null, and the null-conditional call in `PlayMedia` does nothing, just as `waveOut?.Play()` does. `StopMedia` clears it next to `reader`, so a disposed reader is not kept alive through it.

The output probably pulls samples on its own thread, while `PlayMedia` normally comes from the interface thread. A double can be torn on a 32-bit process and cannot be declared volatile, so the provider stores the length as a volatile float, and `Read` copies it into a local once per call. Each buffer is therefore computed with one consistent length. Buffers already queued keep the level they were given, which is a fraction of a second at most and not worth more machinery.

A few inputs remain. Zero or a negative length fails the `fade > 0` test, and the samples pass through untouched, which preserves present behaviour for everyone who sets nothing. A fade longer than the part starts already lowered: positioned at 10 seconds with an end of 12 and a fade of 5, playback opens at 0.4. I document this instead of shortening the fade silently, since the provider has no notion of where the part began. Both channels of a frame must share one gain, so the frame index is `i / channels`.

A test would do best to drive the player with a short constant-level file and pin the following: samples are identical when the fade is zero, the level is half at one second before the end with a two second fade, left and right match in every frame, samples past the end time are zero, and a repeating play is never scaled. `PlayEnded` should still fire once after a faded single play, because the fade only changes sample values and not the number returned by `Read`.

@@ -4,7 +4,9 @@
  * time. The PlaybackStopped handler either loops (rewind and play) or raises PlayEnded. StopMedia
  * detaches that handler and sets isStopping, so its own stop never counts as a natural end. If the
  * output device fails to open, the reader stays loaded but waveOut is null, so play, pause and
- * loop calls do nothing.
+ * loop calls do nothing. With FadeOutSeconds set, a play that does not repeat is faded to silence
+ * by the end time (or the end of the file); the fade is computed from the read position, so
+ * pausing and seeking need no extra handling.
  */
 using NAudio.Wave;
 using System;
@@ -28,8 +30,16 @@
         /// </summary>
         public EventHandler PlayEnded { get; set; }
 
+        /// <summary>
+        /// 淡出时长(秒)，默认0为不淡出。在结束时间点(或文件结尾，以先到者为准)之前逐渐降到无声。
+        /// 下一次调用PlayMedia时生效，循环播放不淡出；比所播片段更长时，片段开头的音量就已经降低
+        /// </summary>
+        public double FadeOutSeconds { get; set; }
+
         private IWavePlayer waveOut;
         private AudioFileReader reader;
+        // Set only while there is a working output.
+        private EndPointProvider endPoint;
         private bool isRepeat;
         private bool isStopping;
 
@@ -47,7 +57,10 @@
             try
             {
                 waveOut = new WaveOutEvent();
-                waveOut.Init(new EndPointProvider(reader, endTimePoint));
+                var provider = new EndPointProvider(reader, endTimePoint);
+                waveOut.Init(provider);
+                // Kept only after a successful Init, so it stays null when the device fails.
+                endPoint = provider;
             }
             catch (Exception ex)
             {
@@ -65,9 +78,15 @@
             waveOut.PlaybackStopped += WaveOut_PlaybackStopped;
         }
 
+        /// <summary>
+        /// 播放或继续播放
+        /// </summary>
+        /// <param name="repeat">是否循环；循环播放时不使用FadeOutSeconds</param>
         public void PlayMedia(bool repeat)
         {
             isRepeat = repeat;
+            // A loop has no end to fade towards, and fading would dip the sound on every round.
+            endPoint?.SetFadeOut(repeat ? 0 : FadeOutSeconds);
             waveOut?.Play();
         }
 
@@ -91,6 +110,7 @@
             }
             reader?.Dispose();
             reader = null;
+            endPoint = null;
         }
 
         /// <summary>
@@ -133,12 +153,15 @@
         }
 
         /// <summary>
-        /// 读到结束时间点即结束
+        /// 读到结束时间点即结束，可在结束之前淡出
         /// </summary>
         private class EndPointProvider : ISampleProvider
         {
             private readonly AudioFileReader source;
             private readonly TimeSpan end;
+            // Written by the caller of PlayMedia and read while the output pulls samples. A float,
+            // because a double cannot be volatile.
+            private volatile float fadeOut;
 
             public EndPointProvider(AudioFileReader source, double endTimePoint)
             {
@@ -155,11 +178,58 @@
                 // Returning 0 samples ends the stream, which stops output and raises
                 // PlaybackStopped. The cut falls on a buffer boundary, because the last read
                 // starts before the end point and reads a full count.
-                if (source.CurrentTime >= end)
+                TimeSpan position = source.CurrentTime;
+                if (position >= end)
                 {
                     return 0;
                 }
-                return source.Read(buffer, offset, count);
+                int read = source.Read(buffer, offset, count);
+                double fade = fadeOut;
+                if (fade > 0)
+                {
+                    ApplyFadeOut(buffer, offset, read, position, fade);
+                }
+                return read;
+            }
+
+            /// <summary>
+            /// 设置淡出时长(秒)，0或以下为不淡出
+            /// </summary>
+            public void SetFadeOut(double seconds)
+            {
+                fadeOut = (float)seconds;
+            }
+
+            /// <summary>
+            /// 按距离结束的剩余时间降低音量
+            /// </summary>
+            /// <param name="position">buffer中第一个采样的时间点</param>
+            /// <param name="fade">淡出时长(秒)，大于0</param>
+            private void ApplyFadeOut(float[] buffer, int offset, int read, TimeSpan position, double fade)
+            {
+                // Without an end time, end is TimeSpan.MaxValue and the file length decides.
+                TimeSpan total = source.TotalTime;
+                TimeSpan stop = end < total ? end : total;
+                double remaining = (stop - position).TotalSeconds;
+                int channels = WaveFormat.Channels;
+                double sampleRate = WaveFormat.SampleRate;
+
+                // The whole buffer lies before the fade.
+                if (remaining - read / channels / sampleRate >= fade)
+                {
+                    return;
+                }
+                for (int i = 0; i < read; i++)
+                {
+                    // The integer division gives all channels of one frame the same gain.
+                    double left = remaining - i / channels / sampleRate;
+                    if (left >= fade)
+                    {
+                        continue;
+                    }
+                    // The last buffer can run past the stop time; that part is silent.
+                    buffer[offset + i] *= left > 0 ? (float)(left / fade) : 0f;
+                }
             }
         }
     }
